After a donation, the wonder window only updates the current points and the donor list. The donate reply's wonder stats can also carry a new level, a new point total and new bonuses, but these are ignored. When a donation completes a level, the window keeps showing the old level, the old total and the old bonuses. The bar also snaps down without animating. A donation should refresh the window the same way opening it does: level, total, points, donors and bonuses. On a level-up, the bar should start again from zero and animate to the new progress.

Two reply handlers feed the window. OnWonderRequestDone handles the load, and OnPointSpended handles a donation. Both read a "wonder_stats" dictionary. The load handler uses all of it: the level goes into CurrentLevel, "total_points" into TotalPoints, "points" into CurrentPoints, the donations into rows and "bonuses_current_level" into RewardsPrefab. The donate handler reads only "points" and "donations". The file's header comment claims both handlers parse level, points, donors and bonuses, so the donate path falls short of what the class says it does.

The gap matters most when a donation pushes the wonder over a level. Take a wonder at level 3 with 1190 of 1200 points. A donate reply says level 4, points 10 and total_points 1500. Today CurrentPoints becomes 10 while TotalPoints stays 1200. The fill is about 0.99 and the target is 10/1200, about 0.0083. The loop in ShowProgress only runs while the fill is below the target, so it is skipped and the bar jumps down. The text reads "10/1200", the level line still shows level 3 and the level 3 bonuses stay listed. Every number is wrong until the window is reopened.

I don't want to copy the load handler's parsing into the donate handler. The two would drift apart, and that kind of drift is exactly what caused this problem. Instead I move the body of OnWonderRequestDone that works on the stats dictionary into one private method. Both handlers call it. A flag says whether this is a fresh load. On a load the bar always restarts from zero and the bonus list is always cleared, as today. On a donation the bar keeps animating from its current fill, as it does now, unless the level has changed.

To detect a level change I need to remember the level currently shown. I keep the raw string the reply gave, not a parsed integer. The load handler already passes wonderInfo["level"].ToString() straight into the translation format, so comparing that same string needs no guess about the number type MiniJSON produces. A donate reply is treated as a level-up only if a level was already shown and the new one differs. PopulateWonder clears the remembered level when it switches to another wonder or castle, so a level from the previous wonder is never compared with the new one.

With the shared method, the level-up example works out like this. "4" differs from "3", so the fill is set to 0 and the text to "0/1500". TotalPoints becomes 1500 and CurrentPoints 10. ShowProgress then eases the bar up to 10/1500, about 0.0067, and finishes with "10/1500". The level line shows level 4, and the bonuses are replaced if the reply lists them.

An ordinary donation behaves as before. Say the level stays "3" and points go from 500 to 501 of 1200. The fill is not reset. The target moves from about 0.4167 to 0.4175, and the bar animates the small step from where it is. The text ends at "501/1200", just as the present code gives.

The donate reply probably carries the same fields as the load reply, but I don't want to rely on that. In the shared method the level and "total_points" are read only when present. When they are missing on a donation, the shown level and TotalPoints keep their values, which is today's donate behaviour. On a load the keys are always expected, and the result is the same as before whenever they are there. "points" is still read unconditionally, as both handlers do now.

The bonus list needs the same care. On a load, RewardsPrefab.ClearAll still runs every time. On a donation it runs only when the reply has "bonuses_current_level", so a reply without bonuses doesn't wipe the list on screen. One case stays open: a level-up reply that carries no bonuses leaves the previous level's bonuses showing. That only happens if the server omits them, and nothing in the reply tells the window what the new bonuses are.

The donate handler must stop starting its own PopulateDonations and ShowProgress, because the shared method now does both. Otherwise two coroutines would each clear the rows, wait for end of frame and then add the donors, which duplicates every row. They would also race on the bar. The shared method keeps the existing pattern: it stops progressRoutine before starting a new one, so there is still a single bar animation. The order inside the donate path stays the same (points, bar, donations), with the level and total read first. StaticData.ParseJsonData and HeaderManager.instance.Populate still run after the stats, and the error branch is untouched.

Callers see no change in signatures. PopulateWonder, OnDonateClick and OnUpgradeClick keep their names and parameters. The build window and village still call PopulateWonder with a wonder id and castle id and get the same reset and request. The inventory path in OnDonateClick, which a test drives when the player has no discovery points, sends no request and is not affected. The OnPointSpended doc comment describes the old, narrower behaviour, so I rewrite it. The header comment becomes true as written. The ShowProgress comment about a fill at or above the target skipping the loop stays accurate. That case now arises, for example, when points drop without a level change.

Tests should pin down three cases. First, a load followed by a donate reply with the same level and one more point: the bar is not reset, and the level text and bonuses stay. Second, a donate reply with a higher level and a new total: the level text changes, the progress text ends at the new points over the new total, and the bonus list is replaced. Third, a donate reply with only "points" and "donations": the previous level and total are kept and the bonuses are not cleared. Each case should also check that donor rows are not duplicated after the reply.

Leaving TotalPoints at zero is outside this change. ShowProgress divides by it, and a load reply with a zero total would still misbehave, exactly as it does today. The refresh after a donation is a separate matter from that, and I keep the two apart.

@@ -33,6 +33,11 @@
 	private int TotalPoints;
 	private int CurrentPoints;
 	/// <summary>
+	/// The level last shown in CurrentLevel, kept as the reply gave it. A donate reply with another
+	/// level means the wonder went up, so the bar starts again from zero.
+	/// </summary>
+	private string ShownLevel = null;
+	/// <summary>
 	/// The running bar animation. It is stopped before a new one starts so two coroutines don't
 	/// both drive fillAmount, and ShowProgress clears it when done.
 	/// </summary>
@@ -42,6 +47,8 @@
 	{
 		CurrentWonder = wonderId;
 		CastleId = castleId;
+		// Forget the level of the previously shown wonder, so it is never compared with this one.
+		ShownLevel = null;
 
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		if (castleId == StaticData.MyCastle.id)
@@ -97,14 +104,37 @@
 		Dictionary<string, object> resultInfo = Json.Deserialize(response) as Dictionary<string, object>;
 		Dictionary<string, object> wonderInfo = resultInfo["wonder_stats"] as Dictionary<string, object>;
 
-		CurrentLevel.text = string.Format(Translations.Translate("build_menu_wonders_current_to_next"), wonderInfo["level"].ToString());
+		// A fresh load always starts the bar from zero and replaces the bonus list.
+		ApplyWonderStats(wonderInfo, true);
+	}
+
+	/// <summary>
+	/// Applies a "wonder_stats" dictionary from either the load or the donate reply: level, total,
+	/// points, donor rows and current bonuses. Level and total are only read when present, so a
+	/// donate reply without them keeps what is shown.
+	/// </summary>
+	void ApplyWonderStats(Dictionary<string, object> wonderInfo, bool fromZero)
+	{
+		bool levelChanged = false;
+		if (wonderInfo.ContainsKey("level"))
+		{
+			string level = wonderInfo["level"].ToString();
+			levelChanged = ShownLevel != null && ShownLevel != level;
+			ShownLevel = level;
+			CurrentLevel.text = string.Format(Translations.Translate("build_menu_wonders_current_to_next"), level);
+		}
 		// The JSON values are converted through their string form.
-		TotalPoints = int.Parse(wonderInfo["total_points"].ToString());
+		if (wonderInfo.ContainsKey("total_points"))
+			TotalPoints = int.Parse(wonderInfo["total_points"].ToString());
 		CurrentPoints = int.Parse(wonderInfo["points"].ToString());
 		
-		// The bar restarts from zero on each reply, and ShowProgress animates it up.
-		ProgressBarImage.fillAmount = 0;
-		ProgressBarText.text = "0/" + StaticData.NumberFormat(TotalPoints);
+		// A load, or a donation that moved the wonder to another level, restarts the bar from zero
+		// and ShowProgress animates it up; otherwise it animates on from the current fill.
+		if (fromZero || levelChanged)
+		{
+			ProgressBarImage.fillAmount = 0;
+			ProgressBarText.text = "0/" + StaticData.NumberFormat(TotalPoints);
+		}
 
 		if(progressRoutine != null)
 			StopCoroutine(progressRoutine);
@@ -113,7 +143,9 @@
 		if (wonderInfo.ContainsKey("donations"))
 			StartCoroutine(PopulateDonations(wonderInfo["donations"]));
 
-		RewardsPrefab.ClearAll();
+		// A donate reply without bonuses keeps the list already shown.
+		if (fromZero || wonderInfo.ContainsKey("bonuses_current_level"))
+			RewardsPrefab.ClearAll();
 		if (wonderInfo.ContainsKey("bonuses_current_level"))
 		{
 			Dictionary<string, object> bonuses = wonderInfo["bonuses_current_level"] as Dictionary<string, object>;
@@ -172,9 +204,10 @@
 	}
 
 	/// <summary>
-	/// An error reply is only shown. Otherwise the points update, the bar animates from its current
-	/// fill, donors are rebuilt, and the whole reply goes to StaticData.ParseJsonData before the
-	/// header refreshes.
+	/// An error reply is only shown. Otherwise the wonder stats are applied as on a load: level,
+	/// total and points update, donors are rebuilt and bonuses are replaced when the reply carries
+	/// them. The bar animates from its current fill, or from zero when the level changed. The whole
+	/// reply then goes to StaticData.ParseJsonData before the header refreshes.
 	/// </summary>
 	void OnPointSpended(string response)
 	{
@@ -189,13 +222,9 @@
 			if (resultInfo.ContainsKey("wonder_stats"))
 			{
 				Dictionary<string, object> stats = resultInfo["wonder_stats"] as Dictionary<string, object>;
-				CurrentPoints = int.Parse(stats["points"].ToString());
-				if (progressRoutine != null)
-					StopCoroutine(progressRoutine);
-				progressRoutine = StartCoroutine(ShowProgress());
-
-				if (stats.ContainsKey("donations"))
-					StartCoroutine(PopulateDonations(stats["donations"]));
+				// Same parsing as a load, so a level-up also refreshes the level, the total and the
+				// bonuses; the bar and donor rows are restarted there.
+				ApplyWonderStats(stats, false);
 			}
 
 			StaticData.ParseJsonData(resultInfo, true);
